RoundWithFail stores a failure counter and a limit, but nothing in it connects the two. Each derived round has to count failed picks, recognise the last one and hook the finish handler onto the right item by itself, which is easy to get subtly wrong. The base round should do this bookkeeping: count a reported failure, expose how many attempts remain and whether the limit is reached, let a derived round react to each counted failure, and finish once after the last one. Failures beyond the limit must be ignored. Rounds that keep their own count must behave as they do today.

RoundWithFail already holds every ingredient of a failure limit, but it never combines them. The field m_failCount starts at 0, MaxFailCount holds the limit, and OnLastSelectionCompleted detaches itself from a RoundItem and then calls OnFinishAnimationCompleted. The step in between, which decides that a given failure is the last one and attaches that handler, is missing from the places where these members live. A derived class therefore has to supply it. The program has at least two such classes, ConcreteRoundWithFail and ZombiRound, and ZombiRound even declares its own private OnLastSelectionCompleted.

The difficulty is mostly one of ordering. The handler removes itself on the first OnStateEntered it receives, so it has to be attached before the item enters the state that should end the round. If it is attached too late, the finish is missed. If it is attached for two different items, OnFinishAnimationCompleted can be called twice. I want that sequence written once, next to the handler it depends on, rather than repeated in every round.

I am adding a protected RegisterFail method that takes the failed RoundItem. It increments m_failCount, compares the result with MaxFailCount, attaches OnLastSelectionCompleted if this is the last failure, and only then calls a virtual OnFailRegistered. Because the hook runs after the subscription, a derived round can move the item into its final state from inside the hook, even if that raises OnStateEntered synchronously. The hook also receives a flag for the last failure, so an override can choose a different animation without repeating the comparison.

The comparison itself becomes a public read-only property, IsFailLimitReached, and a second one, RemainingFailCount, gives the number of attempts left. Both are computed from m_failCount and MaxFailCount on every read instead of being stored. That matters because m_failCount is protected and derived classes probably change it directly, and a stored copy would drift away from it. RemainingFailCount is clamped at 0, so a round that counts past its limit never shows a negative number.

For the same reason I leave m_failCount as a protected field. Making it private would force all counting through the new method, but it could break derived classes that use the field, and existing rounds have to keep compiling. I also considered a separate boolean meaning that the last failure has been registered. I reject it because a round that restarts by setting m_failCount back to 0 would leave the boolean set, and every later failure would be ignored. Deriving the decision from the counter avoids that trap.

Take MaxFailCount equal to 3. Today m_failCount stays at 0 until a derived class changes it, and nothing in the base class reacts when it gets to 3. With RegisterFail, the first two calls return false and leave RemainingFailCount at 2 and then 1. The third call brings the counter to 3, attaches the handler and returns true with 0 attempts remaining. A fourth call also returns true, but it leaves the counter at 3, attaches nothing and does not call the hook, so a late click cannot schedule a second finish.

A limit of 0 needs separate care. IsFailLimitReached is then true before any failure has happened, because 0 >= 0 holds. If RegisterFail returned early on that property alone, the first failure would be dropped and the round would never finish through this path. The early return therefore also requires m_failCount to be greater than 0. With a limit of 0, the first failure raises the counter to 1, counts as the last one and attaches the handler, and the second is ignored.

Rounds that never call RegisterFail see no difference: OnLastSelectionCompleted keeps its body, and the new hook is empty by default. The one combination to avoid is incrementing m_failCount by hand and also calling RegisterFail for the same failure, because that counts it twice, so the comments say so. One thing still has to be checked: RoundItem must be at least as accessible as a protected member of a public class, since it now appears in protected signatures. It probably is, because rounds in another project work with the same base class.

A test should use a small derived round and pin down the return value and RemainingFailCount for each call with a limit of 3. It should also check that the finish comes exactly once, after the last item enters a state, and that an extra failure changes nothing. A limit of 0 deserves its own case, as does an override of OnFailRegistered that changes the item's state immediately, because that case protects the order of subscription and hook.

@@ -16,13 +16,16 @@
 
     /// <summary>
     /// Описывает раунд имеющий в конфигурационном файле описано действие по определению достижения лимита попыток.
+    /// Учёт неудачных попыток и завершение раунда после последней из них выполняет <see cref="RegisterFail"/>,
+    /// реакцию на каждую попытку наследник задаёт в <see cref="OnFailRegistered"/>.
     /// </summary>
     public abstract class RoundWithFail : Round
     {
         #region поля
 
         /// <summary>
-        /// Содержит количество попыток.
+        /// Содержит количество уже учтённых неудачных попыток.
+        /// При использовании <see cref="RegisterFail"/> не следует увеличивать его отдельно.
         /// </summary>
         protected int m_failCount = 0;
 
@@ -34,6 +37,22 @@
         /// Максимальное количество попыток.
         /// </summary>
         public int MaxFailCount { get; set; }
+
+        /// <summary>
+        /// Количество оставшихся попыток, никогда не бывает отрицательным.
+        /// </summary>
+        public int RemainingFailCount
+        {
+            get { return Math.Max(0, MaxFailCount - m_failCount); }
+        }
+
+        /// <summary>
+        /// Показывает, что лимит попыток достигнут.
+        /// </summary>
+        public bool IsFailLimitReached
+        {
+            get { return m_failCount >= MaxFailCount; }
+        }
 
         /// <summary>
         /// Содержит идентификатор контейнера выбора попытки.
@@ -67,6 +86,7 @@
 
         /// <summary>
         /// Вызывается после окончания последней попытки.
+        /// Подписку на элемент выполняет <see cref="RegisterFail"/> либо сам наследник.
         /// </summary>
         protected void OnLastSelectionCompleted(object sender, EventArgs eventArgs)
         {
@@ -76,6 +96,43 @@
             OnFinishAnimationCompleted();
         }
 
+        /// <summary>
+        /// Учитывает неудачную попытку. После последней попытки раунд завершается, как только элемент войдёт
+        /// в следующее состояние, поэтому вызывать метод нужно до смены состояния элемента.
+        /// </summary>
+        /// <param name="failItem">Элемент, выбор которого оказался неудачным.</param>
+        /// <returns>true, если лимит попыток достигнут.</returns>
+        protected bool RegisterFail(RoundItem failItem)
+        {
+            // Попытки сверх лимита не учитываются. Первая попытка учитывается даже при нулевом лимите,
+            // иначе раунд не смог бы завершиться.
+            if (m_failCount > 0 && IsFailLimitReached)
+            {
+                return true;
+            }
+
+            m_failCount++;
+
+            bool isLastFail = IsFailLimitReached;
+            if (isLastFail)
+            {
+                failItem.OnStateEntered += OnLastSelectionCompleted;
+            }
+
+            // Подписка уже выполнена, поэтому наследник может сразу менять состояние элемента.
+            OnFailRegistered(failItem, isLastFail);
+            return isLastFail;
+        }
+
+        /// <summary>
+        /// Вызывается после учёта каждой неудачной попытки.
+        /// </summary>
+        /// <param name="failItem">Элемент, выбор которого оказался неудачным.</param>
+        /// <param name="isLastFail">true, если попытка последняя.</param>
+        protected virtual void OnFailRegistered(RoundItem failItem, bool isLastFail)
+        {
+        }
+
         #endregion
     }
 
